The products screen shows per-category averages beside the full product list, but the averages list does nothing when a row is picked. With many products, finding the ones in one category means scrolling the whole list. Picking a category row should limit the product list to that category, with blank categories counted as "No category". The "All" row should show everything again, and so should a way to clear the filter. The filter must survive add, edit and remove. A product just added or edited must never silently vanish because the filter hides it.

Today the view model keeps two independent things in view: Products, an ObservableCollection that is replaced wholesale in ShowProducts and in SortProducts, and Categories, a freshly built list of ProductAvgPrice rows that BuildCategories produces on every change. Nothing links them. A row picked in the averages grid has no effect, so the averages can only be read, never used to narrow the list they summarise.

The natural place for the filter is the collection view WPF already puts between a grid and Products. When an ItemsSource is bound straight to an ObservableCollection, WPF shows that collection's default view, and CollectionViewSource.GetDefaultView returns the same instance. Setting Filter on that view therefore probably narrows the existing product grid without any change to how it binds. I also expose the view as ProductsView, so a view can bind to it explicitly if it wants to. CollectionViewSource lives in System.Windows.Data, which sits in the same WPF assembly the file already uses through System.Windows.Controls. ICollectionView comes from System.ComponentModel. Both need a using.

I considered a second, filtered ObservableCollection rebuilt whenever the selection or the products change. That duplicates every Add and Remove and needs a second property for the view to bind to. It also has to be kept in step with the stable reordering SortProducts does. A view filter leaves Products as the single source of truth, and sorting, adding and removing keep working on it exactly as now.

The catch is that Products is not stable. ShowProducts and SortProducts both assign a new collection, and each new collection has its own default view with no filter. So every place that replaces Products has to attach the predicate again, right after the existing NotifyOfPropertyChange. That is one small helper called from both places. It also sets ProductsView to the new view, which raises its own notification when the instance changes.

The selection is held as a ProductAvgPrice, not as a string. BuildCategories ends with an "All" row that it adds after sorting, and nothing stops a real product category from being named "All" as well. Comparing names alone would make picking that real category show everything. I give ProductAvgPrice an IsAll flag that only the closing row carries. The predicate treats a null selection or an IsAll row as "show all". Anything else is compared with the product's category key. The sort comment that says "All" stays last whatever its spelling remains true, and it now notes how the two are told apart.

The category key must match what the averages use, or a "No category" row would filter to nothing. BuildCategories currently maps a blank or whitespace category to "No category" inline, with a stray double semicolon. I move that mapping into one static helper that both BuildCategories and the predicate use. The comparison is ordinal, the same as the default comparer of the Dictionary that groups the averages. "Fruit" and "fruit" are separate rows today, and they stay separate filters.

Rebuilding the averages is the subtle part. BuildCategories creates new row instances every time, so after an add, edit or removal the selected row is no longer in Categories. I capture the previous selection before assigning Categories. A bound selector will probably push its SelectedItem back to null when its ItemsSource is swapped, and that push would otherwise wipe the selection before I can read it. After the assignment I look for a new row with the same IsAll flag and the same category text, and select it. If no such row exists, for example because the last product of that category was removed, the selection becomes null and the full list shows. That is better than a filter pointing at a category that no longer exists.

Adding and editing need one more rule. If the user has "No category" selected and adds a Veg product, the new product is in the collection but hidden, which looks as if the add failed. After SortProducts, ProductAdded and ProductUpdated therefore check the product against the current filter. If it would be hidden, they clear the selection. An edit that moves a product out of the filtered category is handled the same way. An edit that keeps it inside changes nothing.

ShowProducts clears the selection before it replaces Products, because a category picked for the previous load may not exist in the new one. Clearing first also means the freshly attached filter is already "show all". Otherwise the new view would be filtered briefly by a stale row. ProductRemoved, when the collection becomes empty, already sets Categories to an empty list. It now also clears the selection, since there is nothing left to filter on. The empty-list path of ShowProducts still goes to Add rather than BuildCategories, and the averaging code still never sees an empty sequence.

The SelectedCategory setter follows the same shape as the Categories and SelectedProduct setters. It returns early on an equal value, stores the value, raises the notification and then refreshes the current view if there is one. The null check matters because the public setter can be given a row before the first view exists. ProductAvgPrice does not override Equals, so equality is by reference, which is what I want for telling new row instances apart. I also add a public ClearCategoryFilter method that sets the selection to null, so a view can offer a "show all" button through a Caliburn action without having to select the "All" row.

Take products Fruit 2.0, Fruit 4.0 and a blank category at 1.0. Today Categories is "Fruit" 3.0, "No category" 1.0 and "All" 2.33…, and the product list always holds all three whatever is selected. With the change, selecting the "No category" row refreshes the view, and only the blank-category product passes the predicate. Selecting "Fruit" shows the two fruit products. Selecting "All" or calling ClearCategoryFilter shows all three again. The averages themselves are unchanged, because they are still computed over Products and not over the filtered view.

Continue from "No category" selected and add a Veg product at 3.0. SortProducts rebuilds the rows as "Fruit", "No category", "Veg", "All". The previous selection is carried over to the new "No category" row. The Veg product does not match it, so the filter is cleared and all four products show. If instead the blank-category product is removed while "No category" is selected, the rebuilt rows are "Fruit" and "All", no row matches, and the selection falls back to null.

The header comment has to be rewritten to describe the filter, how it survives rebuilds and when it is cleared. ProductAdded, ProductUpdated, ProductRemoved and SortProducts each get their comments extended where the old text would now be incomplete. ProductAvgPrice gains only an added property, so code that builds or reads rows today is unaffected. Products, Categories and every existing public member keep their names and behaviour.

A test should pin down the following. Selecting a category row leaves only that category's products passing the default view's filter. A blank category matches "No category". A real category named "All" filters, while the IsAll row does not. The selection survives an update that keeps the category, and it becomes null when its category disappears. Adding or editing a product into another category clears the filter. ShowProducts always starts unfiltered.

@@ -1,11 +1,16 @@
 /*
  * Shows the product list together with the average picking value per weight for each category.
- * ShowProducts loads the list. An empty list opens the add dialog at once; otherwise the category
- * averages are built. Selecting a product, adding one and reactivating one each first pass a
- * level-2 authentication prompt. The add and update modals then report back through ProductAdded,
- * ProductUpdated and ProductRemoved, which change Products and rebuild Categories. The lists given
- * to SetupTypes and SetupSystemProducts are handed to those modals, so they need to be set before
- * a modal opens.
+ * ShowProducts loads the list and clears any category filter. An empty list opens the add dialog
+ * at once; otherwise the category averages are built. Selecting a row in the averages list limits
+ * the product list to that category; the "All" row, or ClearCategoryFilter, shows every product
+ * again. The filter sits on the default collection view of Products, so a grid bound to Products
+ * or to ProductsView shows the same filtered rows. Selecting a product, adding one and
+ * reactivating one each first pass a level-2 authentication prompt. The add and update modals then
+ * report back through ProductAdded, ProductUpdated and ProductRemoved, which change Products and
+ * rebuild Categories; the selected category is carried over to the rebuilt rows, and a product
+ * just added or edited that falls outside it clears the filter so it stays in view. The lists
+ * given to SetupTypes and SetupSystemProducts are handed to those modals, so they need to be set
+ * before a modal opens.
  */
 using Caliburn.Micro;
 using ValreTra.FarmManager.Common;
@@ -15,9 +20,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ValreTra.FarmManager.Picking.Views
@@ -35,9 +42,42 @@
 
         private List<ProductType> systemProducts;
 
+        /// <summary>
+        /// Name used for products whose category is blank, both in the averages and in the filter.
+        /// </summary>
+        private const string NoCategory = "No category";
+
+        /// <summary>
+        /// Name of the closing row that averages every product.
+        /// </summary>
+        private const string AllCategories = "All";
+
+        /// <summary>
+        /// Row of Categories that limits the product list; null or the "All" row shows everything.
+        /// </summary>
+        private ProductAvgPrice selectedCategory;
+
+        private ICollectionView productsView;
+
         public ObservableCollection<ProductData> Products
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Default collection view of Products, carrying the category filter. It is replaced
+        /// whenever Products is.
+        /// </summary>
+        public ICollectionView ProductsView
+        {
+            get { return this.productsView; }
+            private set
+            {
+                if (object.Equals(value, this.productsView)) return;
+
+                this.productsView = value;
+                NotifyOfPropertyChange(() => ProductsView);
+            }
         }
 
         public override string Title
@@ -72,10 +112,15 @@
 
         public void ShowProducts(List<ProductData> products)
         {
+            // A fresh load starts unfiltered; a category chosen for the previous list may not
+            // exist in this one.
+            SelectedCategory = null;
             // The collection is replaced rather than refilled, so the property change notification
             // is what makes bindings pick up the new instance.
             Products = new ObservableCollection<ProductData>(products);
             this.NotifyOfPropertyChange(nameof(Products));
+            // Each collection has its own default view, so the category filter is attached again.
+            AttachCategoryFilter();
             // BuildCategories is skipped for an empty list because Average over no values throws,
             // and the "All" row always averages something.
             if (products != null && products.Count == 0)
@@ -185,16 +230,17 @@
         private void ProductAdded(ProductData product)
         {
             // The new item is appended and then reordered by SortProducts, which also rebuilds the
-            // averages.
+            // averages and carries the selected category over to the rebuilt rows.
             Products.Add(product);
             SortProducts();
+            KeepInView(product);
         }
 
         private void ProductRemoved(ProductData product)
         {
             Products.Remove(product);
             // An empty collection gets an empty averages list, because BuildCategories would throw
-            // when averaging no values.
+            // when averaging no values; with no rows left there is nothing to filter on either.
             if (Products.Count > 0)
             {
                 BuildCategories();
@@ -202,14 +248,30 @@
             else
             {
                 Categories = new List<ProductAvgPrice>();
+                SelectedCategory = null;
             }
         }
 
 
         private void ProductUpdated(ProductData product)
         {
-            // Re-sorts and recomputes the averages from whatever Products now holds.
+            // Re-sorts and recomputes the averages from whatever Products now holds. An edit may
+            // have moved the product to another category, so the filter is cleared if it would
+            // now hide it.
             SortProducts();
+            KeepInView(product);
+        }
+
+        /// <summary>
+        /// Clears the category filter when it would hide the given product, so a product the user
+        /// has just added or edited does not vanish from the list.
+        /// </summary>
+        private void KeepInView(ProductData product)
+        {
+            if (product != null && !MatchesSelectedCategory(product))
+            {
+                SelectedCategory = null;
+            }
         }
 
         private void SortProducts()
@@ -218,6 +280,9 @@
             // new collection is created, which needs the notification below.
             Products = Products.OrderBy((ProductData p) => p.Order).ToObservableCollection();
             this.NotifyOfPropertyChange(nameof(Products));
+            // The new collection gets its own default view, so the filter is attached again
+            // before the categories are rebuilt.
+            AttachCategoryFilter();
             BuildCategories();
         }
 
@@ -232,11 +297,7 @@
 
             foreach (ProductData product in Products)
             {
-                string category = product.Category;
-                if (string.IsNullOrWhiteSpace(category))
-                {
-                    category = "No category";;
-                }
+                string category = CategoryKey(product.Category);
 
                 if (!categoryDictionary.ContainsKey(category))
                 {
@@ -255,12 +316,31 @@
                 allAvgs.AddRange(kvp.Value);
             }
             // Sorting happens before "All" is added, so "All" stays at the end whatever its
-            // spelling.
+            // spelling; IsAll tells it apart from a real category of the same name.
             categories.Sort((a, b) =>  string.Compare(a.Category, b.Category, StringComparison.OrdinalIgnoreCase));
 
-            categories.Add(new ProductAvgPrice { Category = "All", AvgPrice = allAvgs.Average() });
-
+            categories.Add(new ProductAvgPrice { Category = AllCategories, AvgPrice = allAvgs.Average(), IsAll = true });
+
+            // The rows are new instances, so the selection is moved to the matching new row. It
+            // is read first because a bound selector may reset it when the rows are swapped.
+            ProductAvgPrice previous = this.selectedCategory;
             Categories = categories;
+            SelectedCategory = FindMatchingRow(categories, previous);
+        }
+
+        /// <summary>
+        /// Returns the row of the same kind and category as the previous selection, or null when
+        /// there was no selection or its category no longer exists.
+        /// </summary>
+        private static ProductAvgPrice FindMatchingRow(List<ProductAvgPrice> rows, ProductAvgPrice previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(r => r.IsAll == previous.IsAll
+                && string.Equals(r.Category, previous.Category, StringComparison.Ordinal));
         }
 
         public List<ProductAvgPrice> Categories
@@ -275,6 +355,66 @@
                 this.categories = value;
                 NotifyOfPropertyChange(() => Categories);
             }
+        }
+
+        /// <summary>
+        /// Row of Categories chosen in the view. Choosing a category row limits the product list
+        /// to that category; null or the "All" row shows every product.
+        /// </summary>
+        public ProductAvgPrice SelectedCategory
+        {
+            get { return this.selectedCategory; }
+            set
+            {
+                if (object.Equals(value, this.selectedCategory)) return;
+
+                this.selectedCategory = value;
+                NotifyOfPropertyChange(() => SelectedCategory);
+
+                if (this.productsView != null)
+                {
+                    this.productsView.Refresh();
+                }
+            }
+        }
+
+        public void ClearCategoryFilter()
+        {
+            SelectedCategory = null;
+        }
+
+        private void AttachCategoryFilter()
+        {
+            ICollectionView view = Products != null ? CollectionViewSource.GetDefaultView(Products) : null;
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = MatchesSelectedCategory;
+            }
+            ProductsView = view;
+        }
+
+        private bool MatchesSelectedCategory(object item)
+        {
+            ProductAvgPrice filter = this.selectedCategory;
+            if (filter == null || filter.IsAll)
+            {
+                return true;
+            }
+
+            ProductData product = item as ProductData;
+            if (product == null)
+            {
+                return false;
+            }
+
+            // Ordinal, like the dictionary that groups the averages, so each row filters to
+            // exactly the products it averages.
+            return string.Equals(CategoryKey(product.Category), filter.Category, StringComparison.Ordinal);
+        }
+
+        private static string CategoryKey(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? NoCategory : category;
         }
     }
 
@@ -286,5 +426,11 @@
         public string Category { get; set; }
 
         public decimal AvgPrice { get; set; }
+
+        /// <summary>
+        /// True only for the closing row that averages every product, so a real category that
+        /// happens to be named "All" is still told apart from it.
+        /// </summary>
+        public bool IsAll { get; set; }
     }
 }
